The re-zero calibration step tells the operator to bring pitch and roll "as close as possible to 0°", but never says how close is close enough. The step accepts a range of -0.4 to 0.4 on both axes, so an operator can waste time chasing an exact zero. The text also doesn't warn that moving on is what re-zeros the scale. The instruction should state the accepted range for each axis and say that continuing re-zeros the scale. The stated range must always match the limits the step really applies. Which angles are accepted must not change.

The instruction for this step is a fixed sentence. It asks for the weights and devices to come off both forks and for both angles to be as close as possible to 0°. The class knows something more precise: four constants put the limits for pitch and roll at -0.4 and 0.4. None of that reaches the wording, so the operator reads a goal without a tolerance.

The second gap is about consequences. The header comment describes a step that re-zeros the scale with empty forks once both angles are within range, yet the instruction only talks about preparing the forks. Someone who treats the screen as a levelling exercise has no hint that moving on is the moment the zero is taken. That matters here because the forks have to be empty at that moment, so a short closing sentence in the instruction is worth having.

The quickest fix is to type "-0.4° to 0.4°" into the constant string. I don't want that, because it adds one more copy of numbers that already travel as loose pairs. The minimum and maximum of each axis go separately into the status methods, the view model data and the input check, and the comment in GetPitchAngleStatus has to explain that these are the same limits. A hand-typed range would be the one copy the compiler could never connect to the rest, and a later change of tolerance would leave the operator reading a wrong figure.

So I make the pair the unit. A small private nested class holds the minimum and maximum of one axis and can render them as display text. Two static read-only instances, one for pitch and one for roll, replace the four constants. The status methods, the view model data, the input check and the instruction all read from those two objects. Changing a tolerance then means changing one line, and the wording follows without anyone remembering it.

I keep pitch and roll as separate instances although their values are equal today. The present constants already treat them as independent, and the view model data has separate fields for each. For the same reason the instruction names both ranges instead of merging them into one phrase. The sentence repeats itself slightly while the values agree, but it remains correct if one axis is ever tightened on its own.

The instruction becomes a format string with two placeholders, filled in when the view model data is built. With the present limits, and a culture that writes a decimal point, the added part reads "The scale can be re-zeroed when pitch is within -0.4° to 0.4° and roll is within -0.4° to 0.4°. Continuing to the next step re-zeros the scale." The two existing sentences stay in front of it word for word, since aiming for zero is still the best advice. The tolerance only tells the operator when to stop.

Number formatting needs a little care. A plain one-decimal format would show a limit of 0.45 rounded to one decimal, which would make the instruction untrue in exactly the situation this design is meant to survive. I use one mandatory decimal and up to two more, so 0.4 shows as 0.4 and 0.45 shows as 0.45. The text is for a person at the screen, so it follows the current culture, and a system that uses a decimal comma shows 0,4. I should still check that this agrees with how ConvertDouble presents the minimum and maximum.

Acceptance must not move. Take roll -0.2 and pitch 0.3: today the roll check gets -0.2 with the bounds -0.4 and 0.4, and then the pitch check gets 0.3 with the same bounds. With the new objects the very same numbers arrive at the same two helpers in the same order. A reading of exactly 0.4 is decided by those helpers, as it is now, and I pass them the same values. I word the range as "within" because it reads naturally, and I want to confirm that the helpers treat the ends as accepted.

The order of the input check deserves the same attention. Currently pitch is validated only if roll passes. With roll 0.6 and pitch 0.9, assuming the roll helper rejects what lies outside its bounds, the pitch helper is never called. The helpers probably tell the operator about a bad angle, so calling both could produce two messages in a row. I write the check as one short-circuiting expression with roll first, which keeps that behaviour while dropping the temporary variable. The comment explaining the rule stays with it.

Initialisation order is safe. The view model data is assembled during construction, and static field initialisers run before the first use of any static field of the class, so the limits exist by the time the instruction is built. Because the nested type is private, nothing outside the class can come to depend on it. The constructor keeps its parameters, so the step factory creates the step just as it does today, and the trim values step and the positive pitch step still reach it through the same step type.

The only thing a user or caller notices is the longer instruction text. It is roughly twice its present length, so the area that displays it probably needs a glance to confirm that it wraps. If anything compares the instruction with the old sentence, an existing test for example, it has to be updated, and that is worth a search. The minimum and maximum handed to the view come from the same numbers as before.

A test should build the step and assert that the instruction contains the pitch and roll ranges and the closing sentence about re-zeroing, under a fixed culture so that the decimal separator is predictable. It should also pin the status for angles on either side of both limits, together with the minimum and maximum in the view model data. One more case with both angles out of range should confirm that only the roll failure is handled, because that ordering is easiest to lose when the check is condensed.

@@ -2,7 +2,8 @@
  * Calibration step that re-zeros the scale with empty forks once pitch and roll are both within
  * -0.4 to 0.4. After the device accepts ReZero, the next step depends on the device type that the
  * calibration engine reports. Previous leads back to the trim values display. The only constructor
- * takes the previous step.
+ * takes the previous step. The user instruction states the accepted angle range of each axis, built
+ * from the same limits that the step applies.
  */
 using Client.Model.Calibration;
 using Client.Services.Application;
@@ -14,15 +15,12 @@
 {
     public class ReZeroScale : CalibrationStepBase
     {
-        const double PITCH_MAX_ANGLE = 0.4;
+        // {0} is the accepted pitch range and {1} the accepted roll range.
+        const string USER_INSTRUCTION_FORMAT = "Remove all calibration weights and devices from both forks. Adjust pitch and roll angles so both are as close as possible to 0°. The scale can be re-zeroed when pitch is within {0} and roll is within {1}. Continuing to the next step re-zeros the scale.";
 
-        const double PITCH_MIN_ANGLE = -0.4;
+        static readonly AngleLimits PITCH_LIMITS = new AngleLimits(-0.4, 0.4);
 
-        const double ROLL_MAX_ANGLE = 0.4;
-
-        const double ROLL_MIN_ANGLE = -0.4;
-
-        const string USER_INSTRUCTION = "Remove all calibration weights and devices from both forks. Adjust pitch and roll angles so both are as close as possible to 0°.";
+        static readonly AngleLimits ROLL_LIMITS = new AngleLimits(-0.4, 0.4);
 
         public ReZeroScale(
             ICommandDispatcher commandDispatcher,
@@ -37,14 +35,14 @@
 
         public override AngleStatus GetPitchAngleStatus(double? pitch)
         {
-            // The same limits are used for the status, for the view's minimum and maximum, and for
-            // IsInputDataValid.
-            return GetRangeStatus(pitch, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+            // The same limits are used for the status, for the view's minimum and maximum, for the
+            // user instruction, and for IsInputDataValid.
+            return GetRangeStatus(pitch, PITCH_LIMITS.Minimum, PITCH_LIMITS.Maximum);
         }
 
         public override AngleStatus GetRollAngleStatus(double? roll)
         {
-            return GetRangeStatus(roll, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            return GetRangeStatus(roll, ROLL_LIMITS.Minimum, ROLL_LIMITS.Maximum);
         }
 
         public override void ProcessNext(CalibrationData inputData)
@@ -86,12 +84,12 @@
             CalibrationViewModelData = new CalibrationViewModelData
             {
                 PitchAngleValidate = true,
-                PitchAngleMinimum = ConvertDouble(PITCH_MIN_ANGLE),
-                PitchAngleMaximum = ConvertDouble(PITCH_MAX_ANGLE),
+                PitchAngleMinimum = ConvertDouble(PITCH_LIMITS.Minimum),
+                PitchAngleMaximum = ConvertDouble(PITCH_LIMITS.Maximum),
                 RollAngleValidate = true,
-                RollAngleMinimum = ConvertDouble(ROLL_MIN_ANGLE),
-                RollAngleMaximum = ConvertDouble(ROLL_MAX_ANGLE),
-                UserInstruction = USER_INSTRUCTION,
+                RollAngleMinimum = ConvertDouble(ROLL_LIMITS.Minimum),
+                RollAngleMaximum = ConvertDouble(ROLL_LIMITS.Maximum),
+                UserInstruction = BuildUserInstruction(),
                 CalibrationWeightPosition = new CalibrationWeightPosition
                 {
                     IsValid = true,
@@ -100,17 +98,40 @@
             };
         }
 
+        static string BuildUserInstruction()
+        {
+            // The ranges come from the limits, so the text cannot differ from what is accepted.
+            return string.Format(
+                USER_INSTRUCTION_FORMAT,
+                PITCH_LIMITS.ToDisplayText(),
+                ROLL_LIMITS.ToDisplayText());
+        }
+
         bool IsInputDataValid(CalibrationData inputData)
         {
             // Pitch is validated only when roll passes.
-            var isValid = ValidateRollAngle(inputData.RollAngle, ROLL_MIN_ANGLE, ROLL_MAX_ANGLE);
+            return ValidateRollAngle(inputData.RollAngle, ROLL_LIMITS.Minimum, ROLL_LIMITS.Maximum)
+                && ValidatePitchAngle(inputData.PitchAngle, PITCH_LIMITS.Minimum, PITCH_LIMITS.Maximum);
+        }
 
-            if (isValid)
+        // Lowest and highest accepted angle of one axis, in degrees.
+        sealed class AngleLimits
+        {
+            public AngleLimits(double minimum, double maximum)
             {
-                isValid = ValidatePitchAngle(inputData.PitchAngle, PITCH_MIN_ANGLE, PITCH_MAX_ANGLE);
+                Minimum = minimum;
+                Maximum = maximum;
             }
 
-            return isValid;
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public string ToDisplayText()
+            {
+                // Up to three decimals, so that a limit such as 0.45 is not shown rounded.
+                return string.Format("{0:0.0##}° to {1:0.0##}°", Minimum, Maximum);
+            }
         }
     }
 }
